A formula region carries colours for a selected state, but drawing ignores them. Whatever the settings, the bitmap comes out with TextColor on BackColor, so a dialog has no way to show a formula, or just its answer, as highlighted. Add a setting that tells the region what to highlight: nothing, the whole line, or only the result after the = or → sign. The highlighted part should use the selected text and background colours. Leaving the setting alone must give exactly the bitmap drawn today, and the line of text must stay the same.

Today the class exposes five colour fields, but DrawToBitmap only uses two of them. It creates a brush from TextColor, clears the bitmap with BackColor and draws the whole line once at (2, 2). SelectedTextColor and SelectedBackColor can be assigned, and the function picker dialog does assign them from the system highlight colours, yet nothing ever reads them. Nothing in the class says which part, if any, is selected, so the drawing has no reason to switch colours. That is the gap. The region can be configured for highlighting, but it has no way to be asked to highlight.

I want this to be a plain public field next to Optimization, in the same style as the colour fields, so callers set it before calling DrawToBitmap. A single boolean would cover the common case of marking the whole line. But the line has two parts with different roles, the formula and its result, and a picker that shows a formula with its computed value could reasonably want only the value to stand out. So I'll add a small enum in the same namespace with three values: None, Whole and Result. The field defaults to None, so existing callers that never touch it keep today's output. That covers the picker dialog, the operator examples and the insert-function dialog.

To highlight the result I need to know where it starts in the line. Text glues three pieces together: the formula text, a separator chosen inline from Optimization (" = " under Numbers, " → " under Symbolics), and Converter.ToText(result). I'll move that inline choice into a private Separator property. Text keeps producing exactly the same string, and DrawToBitmap can compute the start of the result as text.Length + Separator.Length. Text always calls PrePainter when text is null, and DrawToBitmap reads Text first, so text is set by the time I use its length. When result is null there is no result part, and start becomes line.Length.

The obvious way to get the pixel position of that start would be to measure the leading substring with MeasureString, the same call DrawToBitmap already uses for the bitmap size. That is not exact, though. MeasureString with the default format pads both ends of the string, so the width of "sin(1) = " is not where the "0" of "0.8415" begins when the whole line is drawn. The padding is also larger than the gap between glyphs, so the highlight would start visibly off. Graphics.MeasureCharacterRanges asks the layout engine where a character range actually lands in the full string. I'll measure the range from start to the end of the line, inside a layout rectangle at (2, 2) the size of the bitmap, with a fresh default StringFormat. DrawString at a point with no format lays out left-aligned from the same origin, so the positions should agree. The rectangle is wider than the measured line, so nothing wraps. I'll do this measurement on the drawing Graphics after TextRenderingHint has been set to AntiAlias, since the hint can affect glyph advances. It goes in a small private static helper that returns the left edge of the range's bounds.

Drawing the two halves as two separate strings would lead to the same kerning and padding drift. Instead I'll draw the full line twice with clipping. First I fill the highlight rectangle, from that left edge to the right edge of the bitmap over its full height, with SelectedBackColor. Then I clip to the area left of the edge and draw the line with the normal brush, clip to the highlight rectangle and draw it again with a SelectedTextColor brush, and reset the clip. Every glyph lands exactly where a single DrawString would put it, and only the colour changes at the boundary. SetClip with a RectangleF replaces the clip, so I don't need CombineMode and no new import. Everything I call (StringFormat, CharacterRange, Region, SetClip, FillRectangle) is in System.Drawing, which the file already imports.

The Whole case is simpler. The existing brush is created from SelectedTextColor instead of TextColor, and the Clear uses SelectedBackColor instead of BackColor. Otherwise the single DrawString stays as it is. For None, both choices fall back to TextColor and BackColor and the else branch is the old DrawString line, so the bitmap is identical to today's.

Now the edge cases. Result selection without a result: start equals line.Length, so the partial flag is false and nothing gets highlighted. I think that's the honest outcome, since there's nothing to mark, and it avoids measuring an empty range. The same guard covers a result that converts to an empty string. That guard matters, because a zero-length range gives empty bounds whose Left is 0, and the whole bitmap would be highlighted. Selection set to Result while Optimization changes after Action is fine too, since Separator is read from Optimization at draw time just as Text reads it. The bitmap size doesn't change in any mode, because it is still measured from the full line.

Take the test's example, Action with "sin(1)", "0.8415" and Numeric. Text gives "sin(1) = 0.8415" under the present lines, and still does, because Separator returns " = " for Numbers. With Selection left at None, DrawToBitmap draws black on white as before. With Result, start is 6 + 3 = 9 and the line length is 15, so the characters "0.8415" get a blue band behind them and white text, while "sin(1) = " stays black on white. Under Symbolics the separator " → " is also three characters long, so for a formula whose text is "x" the highlight starts at index 4.

I'll fix the DrawToBitmap summary so it mentions that the selected part uses the selected colours. The enum's values get doc comments in the same style as the rest of the file. WarningColor stays unused. Giving it a meaning is a separate decision, and tying it to a missing result would change how regions without a result are drawn today, for example the operator example that only sets Terms.

For tests, the existing Text assertion must still pass unchanged, which pins down that Separator didn't alter the string. A drawing test could render with None and with Whole and compare a background pixel in a corner against BackColor and SelectedBackColor. For Result it could check that the pixel at column 1 is still BackColor while the right edge of the bitmap shows SelectedBackColor. A further case with Result selected and no result given should show no SelectedBackColor anywhere.

@@ -19,6 +19,11 @@
         public Color SelectedBackColor = Color.Blue;
         public Color WarningColor = Color.Red;
         public OptimizationType Optimization;
+
+        /// <summary>
+        /// Which part of the line is drawn in the selected colours; nothing by default.
+        /// </summary>
+        public RegionSelection Selection = RegionSelection.None;
 
         private Term[] terms;
         private Term[] result;
@@ -76,16 +81,28 @@
                     PrePainter();
                 if (result == null)
                     return text;
-                return text + (Optimization == OptimizationType.Numbers ? " = " : " → ") + Converter.ToText(result);
+                return text + Separator + Converter.ToText(result);
             }
         }
 
         /// <summary>
-        /// Draws the formula into a bitmap just large enough for it.
+        /// The sign between formula and result: = under Numbers, → under Symbolics.
+        /// </summary>
+        private string Separator
+        {
+            get { return Optimization == OptimizationType.Numbers ? " = " : " → "; }
+        }
+
+        /// <summary>
+        /// Draws the formula into a bitmap just large enough for it, with the part named by
+        /// <see cref="Selection"/> in the selected colours.
         /// </summary>
         public Bitmap DrawToBitmap()
         {
             string line = Text;
+            bool whole = Selection == RegionSelection.Whole;
+            int start = result == null ? line.Length : text.Length + Separator.Length;
+            bool partial = Selection == RegionSelection.Result && start < line.Length;
             using (Font font = new Font(FontFamily.GenericSansSerif, FontHeight, GraphicsUnit.Point))
             {
                 Size size;
@@ -94,14 +111,58 @@
                     size = Size.Ceiling(g.MeasureString(line, font));
                 Bitmap bitmap = new Bitmap(size.Width + 4, size.Height + 4);
                 using (Graphics g = Graphics.FromImage(bitmap))
-                using (Brush brush = new SolidBrush(TextColor))
+                using (Brush brush = new SolidBrush(whole ? SelectedTextColor : TextColor))
                 {
-                    g.Clear(BackColor);
+                    g.Clear(whole ? SelectedBackColor : BackColor);
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    g.DrawString(line, font, brush, 2, 2);
+                    if (partial)
+                    {
+                        float left = MeasureStart(g, line, font, start, bitmap.Size);
+                        RectangleF before = new RectangleF(0, 0, left, bitmap.Height);
+                        RectangleF mark = new RectangleF(left, 0, bitmap.Width - left, bitmap.Height);
+                        using (Brush back = new SolidBrush(SelectedBackColor))
+                        using (Brush selected = new SolidBrush(SelectedTextColor))
+                        {
+                            g.FillRectangle(back, mark);
+                            g.SetClip(before);
+                            g.DrawString(line, font, brush, 2, 2);
+                            g.SetClip(mark);
+                            g.DrawString(line, font, selected, 2, 2);
+                            g.ResetClip();
+                        }
+                    }
+                    else
+                        g.DrawString(line, font, brush, 2, 2);
                 }
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Finds where the character at <paramref name="start"/> begins when the line is drawn at (2, 2).
+        /// </summary>
+        private static float MeasureStart(Graphics g, string line, Font font, int start, Size size)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(start, line.Length - start) });
+                Region[] regions = g.MeasureCharacterRanges(line, font, new RectangleF(2, 2, size.Width, size.Height), format);
+                using (Region region = regions[0])
+                    return region.GetBounds(g).Left;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a <see cref="MathRegion"/> that is drawn in the selected colours.
+    /// </summary>
+    public enum RegionSelection
+    {
+        /// <summary>Nothing is highlighted.</summary>
+        None,
+        /// <summary>The whole line is highlighted.</summary>
+        Whole,
+        /// <summary>Only the result after the = or → sign is highlighted; without a result nothing is.</summary>
+        Result
     }
 }
